Choosing Yes on the reset settings page works through a fixed series of resets, and the first one that throws ends the whole thing. Everything after it keeps its old value, the modal overlay stays on screen and the raised backlight dim timeout is never popped. A device with no equalizer presets, for instance, gets none of its settings reset. One failing part should cost only that part: the others still get their defaults, and the overlay and timeout are always cleaned up afterwards. The failure must still reach the caller; if several parts fail, the first is the one reported.

The Yes branch of the setter is one straight run of calls. It shows a modal overlay, then, unless the UI monkey is live, resets tone controls, notifications, speaker, messenger, community, storage, media playback, Wi-Fi, power and volume, and finally dismisses the overlay and pops the dim timeout. Nothing in that run catches anything, so its good behaviour rests on every call returning normally. The calls touch quite different parts of the device, and I see no reason why trouble in one should decide the fate of the rest.

The weakest link happens to come first. The tone step takes AllEqualizerPresets[ 0 ], and the comment above it already says the collection must not be empty. If it is empty, the indexing throws, probably some kind of out-of-range exception depending on the collection type. At that moment no setting has changed yet, so not one default is restored, and the user is left behind a modal overlay that nothing in this setter will take down. The dim timeout also stays raised, because its pop sits below the failing line.

Failures further down are subtler. Say ZDevice.Device.Speaker comes back null. Under the present lines the equalizer and the notifications have been reset, speaker.SetDefaults() throws a NullReferenceException, and messenger, community, storage, media playback, Wi-Fi, power and volume keep whatever they had. The result is half reset with no obvious boundary. Choosing Yes again does not help either, since the same step fails at the same place each time.

The smallest answer would be a try/finally around the block, so that the overlay and the timeout are always tidied. That cures the stuck screen but not the half reset: an empty preset list would still prevent the Wi-Fi entries from being deleted. Someone who asks for a reset wants as much of it as can be done, so I want each part isolated, not just the ending protected. Once the steps are isolated, control reaches the dismissal and the pop in the ordinary way after any step failure, and the block does not need a finally as well.

So each part becomes a small anonymous method handed to a private helper, RunResetStep, which invokes it and catches what it throws. The steps stay where they are, in the same order and under their existing headings, which keeps the sequence readable from top to bottom. I considered a named method for every part plus an array of them, but most parts are a single call and that would scatter a simple list over the class. I use the delegate form rather than lambdas and declare a tiny private delegate type, so nothing here leans on a newer language level than it has to.

Swallowing the exceptions outright would be wrong. Today a failing reset is seen by whoever sets Enabled, and hiding it would make a partial reset look like a complete one. The helper therefore records the first exception in a local passed by reference, and the setter throws that same object once the overlay is dismissed and the timeout popped. The exception type the caller receives is unchanged in the single-failure case. The cost is that throwing a stored exception restarts its stack trace at the setter. Wrapping it would keep the trace but change the type, and I prefer to leave the type alone.

When several steps fail, only the first exception survives. That matches what the caller gets now, because the first failure is the only one that can ever happen in the present code. Collecting them all would need an aggregate type that no caller expects. The comment on the helper says that later ones are dropped, so this reads as a decision and not an oversight.

Where the step boundaries fall matters in two places. In tone controls, the preset and the OBLAVAN.EqualizerMode value belong together: if the preset cannot be applied, writing 0 to the registry would record a mode that does not match the output. In Wi-Fi, flight mode goes off first and the entries under "wifi.*" are deleted afterwards; if the first part throws, the entries should stay, as they do now. Both pairs therefore remain single steps, and their comments say what a failure leaves behind.

The shared zr local has to go. It is fetched before any step runs, so a failing ZRegistry.Instance would still bypass every guard and strand the overlay. Asking for the instance inside the three steps that need it puts that lookup under the same protection. If the registry were unavailable, those three would fail and the seven others would still run. The property is probably a plain singleton accessor, so asking for it three times should cost nothing worth weighing.

Working the empty preset list through the new lines: the tone step throws, failure takes that exception, and OBLAVAN.EqualizerMode is left untouched. Notifications through volume then run as usual, the overlay is dismissed, the timeout is popped, and the same exception leaves the setter. With one or more presets and no failures, the calls happen in today's order, failure stays null and the setter returns quietly. With the monkey live, no step runs, failure is null too, and only the overlay and timeout work takes place.

Some things stay outside the guard on purpose. The ZUIMonkey.Instance.Live check and the ShowAlert call are not reset steps, and an exception from either still leaves directly, as does one from DismissAlert. I also leave the class's outward shape alone: the settings info page assigns this type as a node type through typeof, so the node is probably constructed by reflection and the parameterless constructor has to stay as it is. The delegate type and the helper are both private.

Tests should pin down the failure paths, provided the singletons can be substituted, which still has to be checked. One case makes the tone step throw and asserts that volume is still reset, that the overlay is dismissed and the timeout popped before the exception arrives, and that it is the same object. A second makes two steps fail and expects the first exception. A third has flight mode throw and checks that the "wifi.*" entries survive. A last one, with nothing failing, checks that the order of calls is unchanged and nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Confirmation node that restores settings to their defaults. Choosing Yes raises the dim timeout
  * and shows a modal overlay. Unless the UI monkey is live, it resets tone controls, notifications,
- * speaker, messenger, community and storage policies, media playback, Wi-Fi, power and volume. The
- * overlay is dismissed and the timeout popped in either case; choosing No pops the page.
+ * speaker, messenger, community and storage policies, media playback, Wi-Fi, power and volume. A
+ * step that fails does not stop the ones after it. The overlay is dismissed and the timeout popped
+ * in either case, and only then is the first failure thrown again; choosing No pops the page.
  */
+using System;
 using Valrolio.Toolbox;
 using Valrolio.Gizmos;
 using Products.Settings;
@@ -24,6 +26,9 @@
 {
 	public class ValrolioSetResetSettings : SettingsNodeBoolCautiousWS
 	{
+		// One part of the reset, able to fail without taking the other parts with it.
+		private delegate void ResetStep();
+		
 		public ValrolioSetResetSettings()
 		{
 			
@@ -47,64 +52,99 @@
 					args.Modal = true;
 					ZAlertManager.Instance.ShowAlert( args );
 					
+					// First exception thrown by a reset step, held back until the overlay and the
+					// timeout have been dealt with.
+					Exception failure = null;
+					
 					// While the monkey is live, only the overlay and timeout steps run and no
 					// setting changes.
 					if( ! ZUIMonkey.Instance.Live )
 					{
-						ZRegistry zr = ZRegistry.Instance;
-						
 						// Reset Tone Controls
-						ZLogicalAudioOutput o = ZAudioIO.Instance.DefaultLogicalAudioOutput;
-						// Takes the first preset as the default, so AllEqualizerPresets must not
-						// be empty; the registry mode is zeroed alongside it.
-						o.EqualizerPreset = o.AllEqualizerPresets[ 0 ];
-						zr.SetInt( "OBLAVAN.EqualizerMode",0 );
+						RunResetStep( ref failure, delegate
+						{
+							ZLogicalAudioOutput o = ZAudioIO.Instance.DefaultLogicalAudioOutput;
+							// Takes the first preset as the default and zeroes the registry mode
+							// alongside it. If AllEqualizerPresets is empty this step fails and
+							// the registry mode is left as it was.
+							o.EqualizerPreset = o.AllEqualizerPresets[ 0 ];
+							ZRegistry.Instance.SetInt( "OBLAVAN.EqualizerMode",0 );
+						} );
 						
 
 						// Reset Notifications
-						ZSystemSounds.RestoreDefaults();
+						RunResetStep( ref failure, delegate{ ZSystemSounds.RestoreDefaults(); } );
 
 						
 						// Reset Speaker
-						ZSpeaker speaker = ZDevice.Device.Speaker;
-						speaker.SetDefaults();
+						RunResetStep( ref failure, delegate
+						{
+							ZSpeaker speaker = ZDevice.Device.Speaker;
+							speaker.SetDefaults();
+						} );
 							
 						// Reset Messenger
-						zr.SetInitial( "OBLAVAN.MsgAutoSignIn" );
+						RunResetStep( ref failure, delegate{ ZRegistry.Instance.SetInitial( "OBLAVAN.MsgAutoSignIn" ); } );
 						
 						// Reset Community
-						MessengerPolicy.Instance.SetDefaults();
+						RunResetStep( ref failure, delegate{ MessengerPolicy.Instance.SetDefaults(); } );
 						
 						// Reset Storage
-						ValrolioStoragePolicy.Instance.SetDefaults();
+						RunResetStep( ref failure, delegate{ ValrolioStoragePolicy.Instance.SetDefaults(); } );
 
 						// Reset Media Playback
-						ZMediaConductorModel.Instance.SetDefaults();
+						RunResetStep( ref failure, delegate{ ZMediaConductorModel.Instance.SetDefaults(); } );
 						
 						// Reset WiFi
-						ZWiFi.Instance.FlightMode = false;
-						// Flight mode is switched off first, then the registry entries matched by
-						// "wifi.*" are deleted.
-						zr.Delete( "wifi.*" );
+						RunResetStep( ref failure, delegate
+						{
+							ZWiFi.Instance.FlightMode = false;
+							// Flight mode is switched off first, then the registry entries matched
+							// by "wifi.*" are deleted. They are kept if switching it off fails.
+							ZRegistry.Instance.Delete( "wifi.*" );
+						} );
 						
 						// Reset Power
-						PowerManagement.Instance.SetDefaults();
+						RunResetStep( ref failure, delegate{ PowerManagement.Instance.SetDefaults(); } );
 						
 						// Reset Volume 
-                        ZVolume.SetInitial();
+						RunResetStep( ref failure, delegate{ ZVolume.SetInitial(); } );
 
 					}
 
 					// Dismissed on the same call that showed it, after every reset step has
-					// returned.
+					// returned or failed.
 					ZAlertManager.Instance.DismissAlert( args, ZAlertResult.Cancel );
 
 					// Balances the push above whether or not the reset steps ran.
 					PowerManagement.Instance.PopBacklightDimTimeout();
 					
+					// The caller still learns that the reset was not complete.
+					if( failure != null )
+					{
+						throw failure;
+					}
+					
 				}
 				else {
 					ValrolioSettingsNavigation.Instance.PageStack.Pop();
+				}
+			}
+		}
+		
+		// Runs one reset step and keeps its exception away from the steps after it. Only the first
+		// exception is kept in failure; later ones are dropped.
+		private static void RunResetStep( ref Exception failure, ResetStep step )
+		{
+			try
+			{
+				step();
+			}
+			catch( Exception e )
+			{
+				if( failure == null )
+				{
+					failure = e;
 				}
 			}
 		}
